In the layout editor, changing the window width or height resizes only the outer preview frame. The four boxes inside keep the pixel positions they had under the old scale, so they no longer match their numbers until each of their 16 fields is retyped. The same gap shows on load: a box element that comes before F5_WINDOW in TOTAL_FORM.xml is converted with a zero scale and sits in the corner. Whenever the window size changes, every box should be redrawn from the values already in its fields, so the preview always matches what will be saved. Bad input is already cleared as it is typed, so this redraw should leave the text alone.

At present the preview has two separate paths. The window width and height boxes go through setWindowSize. It parses both values, fits panel1 inside panel0 along the longer side, and assigns _scale, the number of preview pixels per stored unit. The sixteen box fields (x, y, width and height for panel2 to panel5) each have a TextChanged handler. The handler runs the text through scaleCal, which multiplies by the current _scale and truncates, and puts the result on one property of one preview panel. The comment at the end of setWindowSize states the consequence: only panel1 is resized there, and the inner boxes keep their old pixel positions until their own text boxes change.

That is the cause of the stale preview. A worked case with panel0 at 420 by 400 and a 1920 by 1080 window gives _scale = 420 / 1920 = 0.21875. A photo box with LEFT 960 lands at 210. If the user then types 1280 into the width box, the width is still larger than the height. panel1 stays 420 wide, becomes 420 * 1080 / 1280 = 354 high, and _scale becomes 420 / 1280 = 0.328125. Under the present lines panel2.Left stays at 210, although 960 stored units now mean 315 preview pixels. Under the new lines setWindowSize finishes by recomputing every box, and panel2.Left becomes 315.

The load-order case comes from the same gap. getAllSize fills the text boxes as it walks the XML, and each assignment fires its handler at once. If F5_BPHOTO appears before F5_WINDOW, its four values are converted while _scale is still 0. Every product truncates to 0, so panel2 sits at 0,0 with zero size. The file's own comment in getAllSize says as much. Form9_Load already calls setWindowSize right after getAllSize. Once setWindowSize ends with a full redraw, that call puts the early boxes where they belong with no other change to the load sequence.

I considered putting the redraw in p1_w_TextChanged and p1_h_TextChanged instead of inside setWindowSize. That would miss the explicit call in Form9_Load, and that call is exactly what repairs the load-order case. It also matters that setWindowSize returns early when either window field is not a whole number. In that situation _scale has not changed, so nothing needs redrawing. Placing the redraw at the very end of setWindowSize, after panel1 is sized, ties it to every accepted window size and to nothing else.

I also considered reusing the sixteen handlers, for example by re-assigning each text box its own text so the handlers fire again. Setting Text to the same string does not reliably raise TextChanged, and even where it does, that is an indirect and fragile trick. Calling the handlers directly would clear fields that hold bad text. That is right while typing but wrong for a redraw, which should never rewrite what the user typed.

So the new work is a small pair of methods. refreshBoxes calls layoutBox once for each of panel2 to panel5 with that panel's four text boxes. layoutBox converts each of the four texts through scaleCal and applies the value only when it is not negative. This is the same acceptance rule as the handlers, so a value the handlers accept lands in the same place. The only difference is that a rejected value is skipped rather than cleared. Because scaleCal is shared, the truncation is identical: "100" at 0.21875 still gives 21, and "-1" still gives 0 and is applied as 0.

Skipping instead of clearing is safe here. Any invalid entry has already been cleared by its own handler the moment it was typed or loaded, so in practice the redraw sees either a valid integer or an empty string. scaleCal turns the empty string into -1, which is skipped. A negative entry such as "-50" has been cleared the same way, unless it was loaded while _scale was still 0. A field cleared on load because its attribute was missing leaves that coordinate wherever it last was. That matches what the handlers do today.

panel4 sits inside panel3, so its Left and Top are relative to panel3. layoutBox sets the same properties the handlers set, so that nesting is preserved, and the order in which the four boxes are redrawn does not matter.

setWindowSize runs twice inside the F5_WINDOW case of getAllSize, once per window field, and each run now redraws the boxes. On the first of those runs the box fields may still be empty or hold earlier values, and those boxes land at whatever the then-current scale gives. They are redrawn again when their own fields are set, and again by the setWindowSize call in Form9_Load. The final positions therefore come from the final scale. The extra passes cost up to thirty-two integer parses each, which is negligible.

One degenerate case needs a look. If both window fields are typed as 0, the else branch divides by zero and _scale becomes infinite. That already happens today. With the redraw, scaleCal multiplies box values by that infinite scale. A product that is infinite or NaN does not convert to a sensible int, and in practice it comes out negative, so layoutBox skips it and leaves the box where it was. I am not adding any special handling for a zero-sized window, because that is outside this task.

The DAndDSizeChanger helpers are constructed in Form9_Load with the value of _scale at that moment. A float is passed by value, so they keep that number after a later resize. They probably write text boxes from mouse drags and let the handlers position the panels. Whether dragging after a window resize uses the new scale therefore depends on that class, and I leave it unchanged. I only note on the field comment that they hold the construction-time scale, so nobody assumes the redraw also refreshes them.

Several comments become false and need mending. The header says the TextChanged handlers are the path from typed value to preview pixels, and that is now also true of the redraw. The comment in Form9_Load should say that its setWindowSize call also places every box with the final scale. The getAllSize comment claims an early box element's preview lands at 0, which is now only temporary. The p1_w_TextChanged comment should mention the redraw. The closing comment of setWindowSize, which says the inner boxes keep their old positions, must be replaced.

Nothing about saving changes. button1_Click still writes the unscaled text box values into _xmlDoc, and the redraw never touches any Text property. The saved XML is therefore byte-for-byte what it would have been before, and the caller that opens Form9 with a parent form, a language code and a path needs nothing new.

A test should pin down three things. After loading a file with 1920 by 1080 and LEFT 960, then setting the width to 1280, panel2.Left is 315. A file with F5_BPHOTO ahead of F5_WINDOW loads with panel2 at its scaled position, not at 0,0. Changing the window size while a box field is empty leaves that field empty and that coordinate unchanged.

@@ -4,7 +4,8 @@
  * against a scaled preview. The constructor sets captions from the language file. Load fills the
  * text boxes from the XML, fits panel1 inside panel0 with setWindowSize (which sets _scale), then
  * creates one DAndDSizeChanger per box. After that, each TextChanged handler turns the typed value
- * into preview pixels through scaleCal, and the colour, drag-drop and Delete-menu handlers update
+ * into preview pixels through scaleCal, every accepted window size change re-places all four boxes
+ * with the new _scale, and the colour, drag-drop and Delete-menu handlers update
  * both a swatch panel and its preview panel. button1 writes every value back into the same
  * _xmlDoc, saves it and closes. Closing by any route shows the parent form again.
  */
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// One helper per preview box (panel2 to panel5), built in Form9_Load; each gets the box's
-        /// x/y/width/height text boxes and the window width/height boxes.
+        /// x/y/width/height text boxes and the window width/height boxes. They receive the value of
+        /// _scale at construction; refreshBoxes re-places the preview panels but does not update them.
         /// </summary>
         private DAndDSizeChanger sizeChanger2;
         private DAndDSizeChanger sizeChanger3;
@@ -105,7 +107,8 @@
         {
             // getAllSize must come first: it fills the window width and height boxes that
             // setWindowSize parses, and their TextChanged handlers already recompute _scale while
-            // the file is being read.
+            // the file is being read. The call below also re-places every box with the final
+            // _scale, whatever order the elements had in the file.
             getAllSize();                   // 各値の表示
             setWindowSize();                // パネルの作成
             // 画像位置の設定
@@ -138,7 +141,8 @@
             // Setting a text box raises its TextChanged handler. So the F5_WINDOW case runs
             // setWindowSize twice, once per box, and any box element that comes after F5_WINDOW is
             // converted with the new _scale. A box element placed earlier in the file is converted
-            // with the previous _scale, which is 0 on the first load, so its preview lands at 0.
+            // with the previous _scale, which is 0 on the first load, so its preview lands at 0
+            // until setWindowSize re-places all boxes, either here or from Form9_Load.
             for (int i = 0; i < xmlRoot.ChildNodes.Count; i++)
             {
                 switch (xmlRoot.ChildNodes[i].Name)
@@ -496,7 +500,7 @@
         private void p1_w_TextChanged(object sender, EventArgs e)
         {
             // Window size changes go through setWindowSize instead of scaleCal, because they
-            // change _scale itself rather than one panel.
+            // change _scale itself rather than one panel; setWindowSize then re-places every box.
             setWindowSize();
         }
 
@@ -557,13 +561,54 @@
                 _scale = setSizeHeight / height;
             }
 
-            // Only panel1 is resized here. The boxes inside keep the pixel positions they were
-            // given earlier, until their own text boxes change.
+            // panel1 is resized first, then the boxes inside are re-placed from their own text
+            // boxes so that they follow the new _scale.
             panel1.Width = (int)setSizeWidth;
             panel1.Height = (int)setSizeHeight;
             panel1.Top = (int)setTop;
             panel1.Left = (int)setLeft;
 
+            refreshBoxes();
+        }
+
+        // 各ボックスのテキストから表示位置を再計算する
+        // Runs after every accepted window size. Text that does not give a usable value is skipped
+        // rather than cleared: the TextChanged handlers already clear bad input, and this pass
+        // must not rewrite what the user typed.
+        private void refreshBoxes()
+        {
+            layoutBox(this.panel2, this.p2_x_textBox, this.p2_y_textBox, this.p2_w_textBox, this.p2_h_textBox);
+            layoutBox(this.panel3, this.p3_x_textBox, this.p3_y_textBox, this.p3_w_textBox, this.p3_h_textBox);
+            // panel4 sits inside panel3, so its values stay relative to panel3 as in its handlers.
+            layoutBox(this.panel4, this.p4_x_textBox, this.p4_y_textBox, this.p4_w_textBox, this.p4_h_textBox);
+            layoutBox(this.panel5, this.p5_x_textBox, this.p5_y_textBox, this.p5_w_textBox, this.p5_h_textBox);
+        }
+
+        // 1つのボックスを現在の倍率で配置し直す
+        // Uses scaleCal and the same "not negative" rule as the TextChanged handlers, so a value
+        // they accept lands on the same pixel here.
+        private void layoutBox(Panel previewPanel, TextBox xBox, TextBox yBox, TextBox wBox, TextBox hBox)
+        {
+            int work = scaleCal(xBox.Text);
+            if (work >= 0)
+            {
+                previewPanel.Left = work;
+            }
+            work = scaleCal(yBox.Text);
+            if (work >= 0)
+            {
+                previewPanel.Top = work;
+            }
+            work = scaleCal(wBox.Text);
+            if (work >= 0)
+            {
+                previewPanel.Width = work;
+            }
+            work = scaleCal(hBox.Text);
+            if (work >= 0)
+            {
+                previewPanel.Height = work;
+            }
         }
 
 
